The module list in MibProcess is hard to read and easy to get wrong. Thirty near-identical loadMibModule lines repeat the same path prefix. A duplicated module and the extension rule for the wos4000 folder are buried among them. Adding or checking a module means scanning a wall of string concatenations.

The list should be laid out as plain, readable data grouped by folder, with its quirks explained where they occur. Loading must behave exactly as it does now: the same files, the same order, the same full paths for any StartupPath. Callers must see no difference.

Today initMibOperObj creates a fresh MibOperations and then makes about thirty consecutive calls. Each has the form MibOperObj.loadMibModule( StartupPath + @"\mibs\..." ) or the same with @"\wos4000\...". Within each folder, the only part that differs from line to line is the file name at the end. The folder prefix is repeated on every line, and so is the call itself. Blank lines split the mibs calls into rough groups with no explanation.

This makes the list awkward to maintain. The duplicated NSCRTV-HFCEMS-DOWNSTREAMOPTICALRECEIVER-MIB load is easy to miss: it ends one visual group and starts the next. The fact that wos4000 names carry an extension while mibs names do not is explained only by a single comment in the middle of the method. Anyone adding a module has to copy a long line and get both the folder fragment and the backslashes right by hand.

I want to turn this into data. There will be two static readonly string arrays of bare file names, one per folder, and two constants holding the folder fragments @"\mibs\" and @"\wos4000\". A small private helper will take a folder prefix and a table and call MibOperObj.loadMibModule once per entry, in array order. initMibOperObj then reduces to creating the MibOperations object and calling the helper twice, first for mibs and then for wos4000. That matches the order the calls run in today.

The full paths must not change by a single character. Today a path is StartupPath + @"\mibs\" + name, built as one literal. After the change it is (StartupPath + @"\mibs\") + name, built from the constant. String concatenation is associative, so the result is identical. For StartupPath "C:\app" both versions produce "C:\app\mibs\NSCRTV-HFCEMS-ALARMS-MIB" and "C:\app\wos4000\ENTITY-MIB.mib". The test harness passes AppDomain.CurrentDomain.BaseDirectory with only trailing '/' trimmed. On Windows that directory probably still ends in a backslash, so today the path holds a doubled backslash before "mibs". It will hold exactly the same doubled backslash afterwards, because I am not normalising anything. I deliberately avoid Path.Combine. It would silently change how a rooted or slash-terminated StartupPath is joined, and this change is about presentation only.

The duplicate entry needs a decision. Removing it would be tidier, but it would change the number of loadMibModule calls, and I do not know whether the library treats a second load of the same module as a no-op. So the tables keep it, in the same position. A comment beside it says it is listed twice so the load sequence stays as it is. That way the oddity is documented instead of hidden, and removing it later becomes a separate, conscious decision.

The case sensitivity of names also matters. The wos4000 entries mix ".mib" and ".MIB", and the existing comment warns that each string must match the file name on disk exactly. I copy every name verbatim and move that comment onto the wos4000 table, where it now applies. The grouping blank lines inside the mibs list become short comments on the table, so the groups keep their visual separation.

Order is the one property that really matters for MIB loading. Later modules can import definitions from earlier ones, and the SCTE root modules come last today. A plain string array iterated with foreach preserves insertion order. Calling the helper for mibs before wos4000 preserves the folder order. The sequence of loadMibModule calls is therefore element-for-element the same as the present sequence of statements.

Type initialisation is not a concern either. The arrays and constants are static and initialised by the type initialiser. That runs before the first access to any static member, including a direct call to initMibOperObj from a test without constructing an instance. The constructor still only forwards to initMibOperObj, so constructing MibProcess with Application.StartupPath behaves exactly as before.

Public surface stays untouched. MibOperObj, the constructor, getLabel, isNodeExist and getOID keep their signatures and bodies, and initMibOperObj keeps its signature. The new members are all private, so nothing outside the class can come to depend on the tables. Exceptions from a missing file still come straight out of loadMibModule, unwrapped, at the same point in the sequence. Modules listed before the missing one are already loaded into the fresh object, just as now.

Some comments need mending. The doc comment on initMibOperObj says modules load "in the order written, with the mibs folder first and then the wos4000 folder". That remains true in spirit, but "written" now refers to the tables, so I reword it to point at them. The file header says the class loads a fixed set of files. I extend it to say where that set is kept, so a reader finds the list without opening the method.

A useful test would record the order of paths handed to the loader for a known StartupPath and compare it with the current thirty-call sequence, including the duplicated receiver module. With the real library that is hard to intercept. A practical substitute is to check that initMibOperObj still resolves a known OID from both folders after loading, as the existing test setup implies. A second check would confirm that a module appearing late in the wos4000 table, such as SCTE-ROOT.MIB, is still loaded last.

In short, the reader gets a list that shows, at a glance, which modules exist in which folder and in what order they load, with the quirks explained where they occur. The program makes precisely the same calls it makes today.

@@ -1,5 +1,6 @@
 /*
- * Loads a fixed set of MIB module files into one static MibOperations object and answers OID
+ * Loads a fixed set of MIB module files, listed per folder in the module tables below, into one
+ * static MibOperations object and answers OID
  * lookups against it. Construction, or a direct call to initMibOperObj, must come before any
  * lookup, because getLabel, isNodeExist and getOID all dereference the shared static field, which
  * is null until then. Every lookup goes through getNearestNode. getLabel and isNodeExist turn a
@@ -18,6 +19,65 @@
         /// </summary>
         private static MibOperations _MibOperObj;
 
+        /// <summary>
+        /// Folder fragments placed between StartupPath and each module file name.
+        /// </summary>
+        private const string _MibsFolder = @"\mibs\";
+        private const string _Wos4000Folder = @"\wos4000\";
+
+        /// <summary>
+        /// Modules in the mibs folder, loaded first and in this order. These names carry no file
+        /// extension. The downstream optical receiver module is listed twice so that the load
+        /// sequence stays exactly as it is.
+        /// </summary>
+        private static readonly string[] _MibsModules =
+        {
+            // Common definitions
+            "NSCRTV-FOBETMOC-WOS2000-MIB",
+            "NSCRTV-HFCEMS-ALARMS-MIB",
+            "NSCRTV-HFCEMS-COMMON-MIB",
+            "NSCRTV-HFCEMS-PROPERTY-MIB",
+
+            // Optical equipment
+            "NSCRTV-HFCEMS-OPTICALSWITCH-MIB",
+            "NSCRTV-HFCEMS-OPTICALAMPLIFIER-MIB",
+            "NSCRTV-HFCEMS-OPTICALTRANSMITTERDIRECTLY-MIB",
+            "NSCRTV-HFCEMS-DOWNSTREAMOPTICALRECEIVER-MIB",
+
+            // Network and RF equipment
+            "NSCRTV-HFCEMS-DOWNSTREAMOPTICALRECEIVER-MIB",
+            "NSCRTV-HFCEMS-FIBERNODE-MIB",
+            "NSCRTV-HFCEMS-AMPLIFIER-MIB",
+            "NSCRTV-HFCEMS-RFSWITCH-MIB",
+            "NSCRTV-HFCEMS-EXTERNALOPTICALTRANSMITTER-MIB",
+        };
+
+        /// <summary>
+        /// Modules in the wos4000 folder, loaded after the mibs folder and in this order. These
+        /// names include a file extension, unlike those in the mibs folder, so each string must
+        /// match the file name on disk exactly.
+        /// </summary>
+        private static readonly string[] _Wos4000Modules =
+        {
+            "ENTITY-MIB.mib",
+            "SCTE-HMS-COMMON-MIB.MIB",
+            "SCTE-HMS-HE-COMMON-MIB.MIB",
+            "SCTE-HMS-HE-FAN-MIB.MIB",
+            "SCTE-HMS-HE-OPTICAL-AMPLIFIER-MIB.MIB",
+            "SCTE-HMS-HE-OPTICAL-RECEIVER-MIB.MIB",
+            "SCTE-HMS-HE-OPTICAL-SWITCH-MIB.MIB",
+            "SCTE-HMS-HE-OPTICAL-TRANSMITTER-MIB.MIB",
+            "SCTE-HMS-HE-OPTICS-MIB.MIB",
+            "SCTE-HMS-HE-POWER-SUPPLY-MIB.MIB",
+            "SCTE-HMS-HE-RF-AMP-MIB.MIB",
+            "SCTE-HMS-HE-RF-MIB.MIB",
+            "SCTE-HMS-HE-RF-SWITCH-MIB.MIB",
+            "SCTE-HMS-HEADENDIDENT-MIB.MIB",
+            "SCTE-HMS-PROPERTY-MIB.MIB",
+            "SCTE-HMS-ROOTS.MIB",
+            "SCTE-ROOT.MIB",
+        };
+
         public static MibOperations MibOperObj
         {
             get { return _MibOperObj; }
@@ -34,47 +94,14 @@
 
         /// <summary>
         /// Each file name is appended to StartupPath after a backslash, so "C:\app" gives
-        /// "C:\app\mibs\NSCRTV-HFCEMS-ALARMS-MIB". Modules load in the order written, with the mibs
-        /// folder first and then the wos4000 folder.
+        /// "C:\app\mibs\NSCRTV-HFCEMS-ALARMS-MIB". Modules load in the order of the module tables,
+        /// with the mibs folder first and then the wos4000 folder.
         /// </summary>
         public static void initMibOperObj( string StartupPath )
         {
             _MibOperObj = new adventnet.snmp.mibs.MibOperations();
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-FOBETMOC-WOS2000-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-ALARMS-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-COMMON-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-PROPERTY-MIB" );
-
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-OPTICALSWITCH-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-OPTICALAMPLIFIER-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-OPTICALTRANSMITTERDIRECTLY-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-DOWNSTREAMOPTICALRECEIVER-MIB" );
-
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-DOWNSTREAMOPTICALRECEIVER-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-FIBERNODE-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-AMPLIFIER-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-RFSWITCH-MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\mibs\NSCRTV-HFCEMS-EXTERNALOPTICALTRANSMITTER-MIB" );
-
-            // The wos4000 names include a file extension, unlike those in the mibs folder, so each
-            // string must match the file name on disk exactly.
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\ENTITY-MIB.mib" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-COMMON-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-COMMON-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-FAN-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-OPTICAL-AMPLIFIER-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-OPTICAL-RECEIVER-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-OPTICAL-SWITCH-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-OPTICAL-TRANSMITTER-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-OPTICS-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-POWER-SUPPLY-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-RF-AMP-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-RF-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HE-RF-SWITCH-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-HEADENDIDENT-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-PROPERTY-MIB.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-HMS-ROOTS.MIB" );
-            MibOperObj.loadMibModule( StartupPath + @"\wos4000\SCTE-ROOT.MIB" );
+            loadModules( StartupPath + _MibsFolder, _MibsModules );
+            loadModules( StartupPath + _Wos4000Folder, _Wos4000Modules );
 
         }
 
@@ -115,5 +142,16 @@
         {
             return MibOperObj.getNearestNode( oid ).getOID();
         }
+
+        /// <summary>
+        /// Loads each file name in table order from the given folder prefix into the shared object.
+        /// </summary>
+        private static void loadModules( string folderPrefix, string[] fileNames )
+        {
+            foreach ( string fileName in fileNames )
+            {
+                MibOperObj.loadMibModule( folderPrefix + fileName );
+            }
+        }
     }
 }
